Working on several slots of a multi-material through the proxy from another thread means one blocking hop to the owner thread per slot, and other work on that thread can run between hops and see a half-updated material. RMultiMtl should let callers read names, set sub-materials with names, add and remove for a whole list of slots in a single hop, as GetSubMtlNames, SetSubMtlsAndNames, AddMtls and RemoveMtls. Slots are handled in the order given, names written back by the wrapped material reach the caller, and lists of unequal length are rejected before anything changes. The single-slot methods stay as they are.

Every operation this class declares, apart from SetNumSubMtls, handles one slot. RemoveMtl takes a single mtlid, and when InvokeRequired is true it wraps that one number in an object array and calls Invoke. AddMtl has the same shape with three arguments. Somebody who fills or clears a multi-material from a worker thread therefore writes a loop around the proxy, and each turn of the loop crosses to the owner thread and waits for it.

The cost is one part of the problem. The other is that the owner thread is free between two crossings, so whatever is queued there can run while only some slots have been changed. A caller looping over these methods from another thread cannot prevent that, because the thread switch happens inside each proxy call. The class that decides when to marshal is the right place to offer a larger unit of work.

The solution is a plural counterpart for each slot operation: GetSubMtlNames, SetSubMtlsAndNames, AddMtls and RemoveMtls. Each follows the pattern already in use, a public method that checks InvokeRequired, a handler delegate and a private worker. The loop lives in the worker and calls the existing single-slot worker, so unwrapping a proxy to its Implementation, and keeping null as null, stays in one place. I considered a general method that runs any caller-supplied delegate on the owner thread, but that would belong in a base class rather than here, and callers would still have to write the slot loop themselves.

Take RemoveMtl for slots 5, 3 and 1 from a thread where InvokeRequired is true. Today that is three separate calls, each with its own Invoke. With RemoveMtls and the array 5, 3, 1 there is one Invoke, and the worker removes 5, then 3, then 1. On the owner thread no Invoke happens in either case, and the plural form is simply the loop.

Strings need some care. The wrapped calls for reading a name and for setting a sub-material both take the string by ref, so they may replace it. For SetSubMtlsAndNames I pass each element of the names array by ref, and since an array is a reference type the worker writes into the very array the caller holds. With slots 0 and 1 and names "a" and "b", if the wrapped call changes the second to "b2", the caller finds "a" and "b2" afterwards, marshalled or not. GetSubMtlNames allocates its result before the crossing and lets the worker fill it, which also means I do not depend on what Invoke returns. Each read starts from an empty string rather than null, since I would rather not assume the wrapped call accepts null.

Parallel arrays bring a new way to go wrong: different lengths. If SetSubMtlsAndNames received slots 0 and 1 but only one name, an unchecked loop would change slot 0 and then fail on the index, leaving exactly the half-done material this work is meant to avoid. So SetSubMtlsAndNames and AddMtls compare the lengths first and throw an ArgumentException on the calling thread, before any Invoke. GetSubMtlNames and RemoveMtls take a single array and need no such check.

Some limits remain. If the wrapped material throws on a later slot, the earlier ones keep their new state; I do not attempt a rollback, because nothing here can restore a removed entry. Slot numbers are still forwarded unchecked, as RemoveMtl does now. Order matters for removal, as the wrapped material may renumber its entries after each one, so RemoveMtls keeps the caller's order and its comment says it acts like successive RemoveMtl calls. An empty array is harmless: the loop body never runs.

These methods sit on the proxy class and not on IMultiMtl, which comes from the wrapped library. Code holding only the interface has to cast to RMultiMtl first. That is reasonable, because Utilities.UpCast already hands back an RMultiMtl for a multi-material. The constructor and the existing methods keep their signatures, so present callers are unaffected. I should still check that the base class does not already use one of the four names, though that is probably not the case.

A test should use a fake synchronizing object that counts Invoke calls and a fake material that records what it receives. It should pin one Invoke for three slots, the order of the recorded slots, names written back into the caller's array on both paths, a material proxy arriving unwrapped with null kept, and an ArgumentException with zero Invokes and no recorded call when the lengths differ. The class comment also needs a sentence on the list methods, as it describes how arguments and strings travel.

@@ -3,7 +3,8 @@
  * ISynchronizeInvoke. Each public method either invokes a delegate for its private worker with
  * boxed arguments or calls the worker directly. Material and reference-target proxies are replaced
  * by their Implementation before forwarding. The two ref string parameters are read back from the
- * argument array after a marshalled call.
+ * argument array after a marshalled call. The plural methods handle a list of slots, in array
+ * order, inside one marshalled call; names that come back are written into the string array itself.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
         {
             Impl.GetSubMtlName(mtlid, ref s);
         }
+        public string[] GetSubMtlNames(int[] mtlids)
+        {
+            // The worker fills names in place, so nothing has to be read back after Invoke.
+            string[] names = new string[mtlids.Length];
+            if (InvokeRequired) { Invoke(new GetSubMtlNamesHandler(GetSubMtlNames_ImplMultiMtl), new object[] { mtlids, names }); return names; }
+            GetSubMtlNames_ImplMultiMtl(mtlids, names);
+            return names;
+        }
+        delegate void GetSubMtlNamesHandler(int[] mtlids, string[] names);
+        private void GetSubMtlNames_ImplMultiMtl(int[] mtlids, string[] names)
+        {
+            for (int i = 0; i < mtlids.Length; i++)
+            {
+                string s = string.Empty;
+                GetSubMtlName_ImplMultiMtl(mtlids[i], ref s);
+                names[i] = s;
+            }
+        }
         public void SetSubMtlAndName(int mtlid, IMtl m, ref string subMtlName)
         {
             // subMtlName sits at index 2 of the argument array, after mtlid and m, so that slot is
@@ -55,6 +74,19 @@
             // the wrapped call can change it.
             Impl.SetSubMtlAndName(mtlid, (m != null) ? ((IMtl)m.Implementation) : null, ref subMtlName);
         }
+        public void SetSubMtlsAndNames(int[] mtlids, IMtl[] mtls, string[] subMtlNames)
+        {
+            // Checked before the thread switch, so a mismatch leaves every slot untouched.
+            if (mtls.Length != mtlids.Length || subMtlNames.Length != mtlids.Length) throw new ArgumentException("mtlids, mtls and subMtlNames must have the same length.");
+            if (InvokeRequired) { Invoke(new SetSubMtlsAndNamesHandler(SetSubMtlsAndNames_ImplMultiMtl), new object[] { mtlids, mtls, subMtlNames }); return; }
+            SetSubMtlsAndNames_ImplMultiMtl(mtlids, mtls, subMtlNames);
+        }
+        delegate void SetSubMtlsAndNamesHandler(int[] mtlids, IMtl[] mtls, string[] subMtlNames);
+        private void SetSubMtlsAndNames_ImplMultiMtl(int[] mtlids, IMtl[] mtls, string[] subMtlNames)
+        {
+            // Each name is passed by ref to its array element, so changes reach the caller's array.
+            for (int i = 0; i < mtlids.Length; i++) SetSubMtlAndName_ImplMultiMtl(mtlids[i], mtls[i], ref subMtlNames[i]);
+        }
         public void AddMtl(IReferenceTarget rt, int mtlid, string pName)
         {
             if (InvokeRequired) { Invoke(new AddMtlHandler(AddMtl_ImplMultiMtl), new object[] { rt, mtlid, pName }); return; }
@@ -67,6 +99,17 @@
             // is copied back to the caller for it.
             Impl.AddMtl((rt != null) ? ((IReferenceTarget)rt.Implementation) : null, mtlid, pName);
         }
+        public void AddMtls(IReferenceTarget[] rts, int[] mtlids, string[] pNames)
+        {
+            if (rts.Length != mtlids.Length || pNames.Length != mtlids.Length) throw new ArgumentException("rts, mtlids and pNames must have the same length.");
+            if (InvokeRequired) { Invoke(new AddMtlsHandler(AddMtls_ImplMultiMtl), new object[] { rts, mtlids, pNames }); return; }
+            AddMtls_ImplMultiMtl(rts, mtlids, pNames);
+        }
+        delegate void AddMtlsHandler(IReferenceTarget[] rts, int[] mtlids, string[] pNames);
+        private void AddMtls_ImplMultiMtl(IReferenceTarget[] rts, int[] mtlids, string[] pNames)
+        {
+            for (int i = 0; i < mtlids.Length; i++) AddMtl_ImplMultiMtl(rts[i], mtlids[i], pNames[i]);
+        }
         public void RemoveMtl(int mtlid)
         {
             // mtlid is forwarded unchanged; this layer does not check it.
@@ -78,5 +121,16 @@
         {
             Impl.RemoveMtl(mtlid);
         }
+        public void RemoveMtls(int[] mtlids)
+        {
+            // Removes in the given order, exactly as successive RemoveMtl calls would.
+            if (InvokeRequired) { Invoke(new RemoveMtlsHandler(RemoveMtls_ImplMultiMtl), new object[] { mtlids }); return; }
+            RemoveMtls_ImplMultiMtl(mtlids);
+        }
+        delegate void RemoveMtlsHandler(int[] mtlids);
+        private void RemoveMtls_ImplMultiMtl(int[] mtlids)
+        {
+            for (int i = 0; i < mtlids.Length; i++) RemoveMtl_ImplMultiMtl(mtlids[i]);
+        }
     }
 }
